An SLA report result takes its evaluation start and end as two separate nullable numbers, and nothing in the contract says what a missing end, a NaN or a start later than the end means. Code that works out the period can therefore hit a null or get a negative length. Callers need one agreed rule for a usable evaluation window, both for checking a result and for storing a new window. Existing accessors and implementations must keep working unchanged.

The evaluation start and end are declared as independent getter and setter pairs over java.lang.Double. That type admits null, and because the values are plain numbers rather than dates, nothing in the type suggests that one must not come after the other. The interface only declares these members, so it enforces nothing, and it also says nothing about the relation between the two values. Each consumer has to work out for itself what an incomplete or reversed pair means, and a consumer that forgets ends up with a bad period.

Take a start of 38353.0 and an end of 38322.0. Under the present contract both setters may take their value, and a reader that subtracts start from end gets -31.0 as the length of the period. With a start of 38353.0 and a null end, a reader that calls doubleValue on the end fails with a null reference, far from the place that left the end out. With the new rule, isValid answers false for both, and setWindow throws an ArgumentException for either pair before it calls any setter.

The obvious home for a check would be the interface itself, but a new member there has to be implemented by every implementer. ApiSLAReportResults implements this interface, so it would stop compiling. Tightening the meaning of the existing setters is no better: start and end are set one at a time, and moving a window forward can legitimately pass through a moment where the new start lies after the old end. The rule is about the pair, so it belongs in an operation that sees both values. I put it in a small static class, SLAReportEvaluationWindow, next to the interface, written purely against the existing accessors. It uses ordinary static methods, which ask nothing new of the compiler or the project references.

The boundaries need deciding. Equal ends are accepted, since a zero-length window is odd but not contradictory. NaN needs no separate test, because a less-than-or-equal comparison involving NaN is false, and I leave a comment so nobody inverts the condition carelessly. Infinite values still pass if they are in order; I see no reason in this contract to rule on them. Two nulls are not a window, so setWindow refuses them, and code that wants to clear the values keeps using the individual setters.

setWindow validates first and writes afterwards, so a rejected pair leaves the result as it was. That promise covers rejection only: if the second setter itself failed, the start would already be written, and undoing that is not something this helper can do reliably. The comment on the evaluation end should state that the single setters do not check the pair and point to the class that does, and the opening description should mention it too.

A test should pin down an ordered pair, an equal pair, a reversed pair, each end missing in turn, and NaN on either side, for both isValid and setWindow. For the refused pairs it should also confirm that neither setter was called. A simple stub of the interface that records its calls is enough for that.

@@ -2,7 +2,8 @@
  * Result of evaluating a service level agreement for an organization: availability and MTBF
  * figures with violation flags, average pickup and solution times, call counts, a pre-run flag and
  * the evaluation window. Scalars use java.lang wrapper types, which admit null, and the entity
- * exposes an array of linked negative-indication records with a method to add one.
+ * exposes an array of linked negative-indication records with a method to add one. The static class
+ * SLAReportEvaluationWindow checks the start and end of the evaluation window as a pair.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -22,6 +23,10 @@
         /// </summary>
         java.lang.Double getEvaluationDate();
         void setEvaluationDate(java.lang.Double d);
+        /// <summary>
+        /// End and start may each be null, and their setters do not promise to check one against
+        /// the other; use SLAReportEvaluationWindow to check or store them together.
+        /// </summary>
         java.lang.Double getEvaluationEnd();
         void setEvaluationEnd(java.lang.Double d);
         java.lang.Double getEvaluationStart();
@@ -52,4 +57,33 @@
         ISLAReportNegativeIndications[] getSLAReportNegativeIndications();
         void addSLAReportNegativeIndication(ISLAReportNegativeIndications islarni);
     }
+
+    /// <summary>
+    /// Treats evaluation start and end as one pair. The window is valid when both are set and the
+    /// start is not after the end; a zero-length window is valid.
+    /// </summary>
+    public static class SLAReportEvaluationWindow
+    {
+        public static bool isValid(ISLAReportResults islarr)
+        {
+            return isValid(islarr.getEvaluationStart(), islarr.getEvaluationEnd());
+        }
+        /// <summary>
+        /// Stores both ends, or throws before storing either when they form no valid window.
+        /// </summary>
+        public static void setWindow(ISLAReportResults islarr, java.lang.Double start, java.lang.Double end)
+        {
+            if (!isValid(start, end))
+            {
+                throw new System.ArgumentException("Evaluation start and end must both be set, with the start not after the end.");
+            }
+            islarr.setEvaluationStart(start);
+            islarr.setEvaluationEnd(end);
+        }
+        private static bool isValid(java.lang.Double start, java.lang.Double end)
+        {
+            // A comparison with NaN is false, so NaN is refused here as well.
+            return start != null && end != null && start.doubleValue() <= end.doubleValue();
+        }
+    }
 }
